Several admin tests go on as if an earlier HTTP step had succeeded, and two of them clean up only when everything passes. The AllData test reads the Content-Disposition header without checking the status first. The ApplyPlan test never checks whether either application was accepted, and the stats test ignores the logout result. When such a step fails, the test breaks later, at an unrelated line. Two failures also leave debris behind: a stray old log file in the server's real Logs directory, and a running stub database process. Failures should point at the broken step and leave nothing behind.

Several tests here issue an HTTP call, discard or skip its status, and then rely on the call having worked. In the stats test the logout's response is thrown away. The following IP assertion expects exactly the sign-up and logout records in that order. A broken logout therefore shows up as a mismatched IP list, which points at the stats endpoint rather than at the logout. Wrapping the call in an assertion for 200 moves the failure to the line that caused it. The existing comment about the second IP record stays true.

In the AllData test the first call to /en/PubApi/Data/AllData goes straight into response.Content.Headers.ContentDisposition!.FileName. The null-forgiving operator only silences the compiler. If the endpoint answers an error with no such header, the test dies with a NullReferenceException instead of saying which status came back. Take an error answer like the 400 the test itself expects from a dead database. Today that gives a null reference. With an Assert.Equal on HttpStatusCode.OK placed first, the report reads expected OK, actual BadRequest.

The ApplyPlan test has the same gap twice. The first response is fed directly into ReadFromJsonAsync<ViewAppliedPlan>. If the secret were rejected, the body would probably be an error object. The test would then carry on with a null or meaningless UserId, and the later policy lookup would probably fail far from the cause. The second application, the one with a past PeriodEnd, is not checked at all. A refusal there would surface only as a PlanKey of "pro" where null was expected. That looks like a downgrade bug when it is really a rejected request. I'm asserting 200 on both, and I keep the applied variable because its body is still read for the user id.

The log test writes a file named old-<guid>.json into Landeza.Server/Logs under the repository root. It backdates the file to 2001-01-01, sends a delete with a cutoff of 2002-01-01, and asserts the file is gone. If the delete answers anything but 200, or leaves the file, the assertion throws, and nothing removes the file. It then stays in the real Logs directory of the working tree. The logs endpoint reads that directory, so later runs probably see a bogus "{}" entry, and the stray file keeps piling up with each failure. I'm wrapping the write, backdate, delete and existence check in try/finally and calling File.Delete(old) in the finally. File.Delete does not throw when the file is already gone, so the passing case, where the server has removed it, is unaffected. The directory must exist anyway for the write to have succeeded. The final assertion that newer .json files remain stays after the block, unchanged.

The failing-database half of the AllData test starts a second process with Mongod.Start. It builds a factory against it, checks one good backup, then calls own.Kill(true) and expects error code 101004. Any failure before the kill leaves that stub process running after the test ends. That covers the factory failing to start, the SignUp failing, or the first backup not returning 200. I'm moving everything from the factory creation through the final refusal into a try block and killing the process in a finally. The finally has to tolerate the normal path, where the process has already been killed inside the try. So I guard it with own.HasExited. The handle is probably a System.Diagnostics.Process, given the Kill(true) call with an entire-tree flag. I keep the deliberate Kill(true) inside the try, because the test's point is that the host loses its database mid-run. Moving the kill into the finally would change what is tested.

The `await using` for the failing factory now sits inside the try. It is disposed at the end of that block, before the finally runs. The host therefore shuts down before its database process is reaped on the failure path. On the success path the order is the same as today: kill, refusal, dispose.

I considered simply replacing the unchecked calls with EnsureSuccessStatusCode. The rest of the file consistently compares StatusCode with Assert.Equal, though, and that reports both the expected and actual codes. So I'm staying with that pattern. I also considered deleting the stray log file up front, by name, at the start of the test. But the name contains a fresh GUID, so only the run that created it can find it again, and the finally is the right place.

Nothing here loosens a check. Every existing assertion stays, with the same expected values: the 50-entry cap, descending timestamps, the 2 users and 2 policy documents, at least 24 languages, ("pro", 99), (null, null, 10), the two changelog reasons and code 109049. The new status assertions add checks ahead of the existing ones. The cleanup blocks only run code that was already implied by a successful pass.

On a healthy server every test should pass exactly as before. The change shows itself only when a step breaks. The test then names the step, and the working tree and process list are left as they were before the run.

@@ -49,7 +49,9 @@
         JwtUser user = await factory.SignUp("pia");
         // The logout adds a second IP record after the sign-up one, which the IP assertion below
         // expects in exactly that order.
-        await factory.ClientWith(user.Token).GetAsync("/en/PubApi/User/Logout");
+        // Checking the status here makes a failed logout show up at this line rather than as a
+        // wrong IP list below.
+        Assert.Equal(HttpStatusCode.OK, (await factory.ClientWith(user.Token).GetAsync("/en/PubApi/User/Logout")).StatusCode);
 
         List<User> users = (await admin.GetFromJsonAsync<List<User>>("/en/PubApi/Users"))!;
         // Order() sorts the names so the check does not depend on the order in which the endpoint
@@ -142,15 +144,24 @@
         string logsDir = Path.Combine(Mongod.RepoRoot, "Landeza.Server", "Logs");
         // A GUID in the name keeps the file from clashing with real log files or with other runs.
         string old = Path.Combine(logsDir, $"old-{Guid.NewGuid():N}.json");
-        await File.WriteAllTextAsync(old, "{}\n");
-        // The file's last write time is set well before the cutoff sent in the filter, so the
-        // delete is expected to remove it.
-        File.SetLastWriteTimeUtc(old, new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-        // HttpClient.DeleteAsync takes no body, so the request is built by hand to carry the JSON
-        // filter.
-        HttpRequestMessage delete = new(HttpMethod.Delete, "/en/PubApi/Data/Logs") { Content = JsonContent.Create(new LogsFilter { DeleteBeforeDate = new DateTime(2002, 1, 1) }) };
-        Assert.Equal(HttpStatusCode.OK, (await admin.SendAsync(delete)).StatusCode);
-        Assert.False(File.Exists(old));
+        try
+        {
+            await File.WriteAllTextAsync(old, "{}\n");
+            // The file's last write time is set well before the cutoff sent in the filter, so the
+            // delete is expected to remove it.
+            File.SetLastWriteTimeUtc(old, new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            // HttpClient.DeleteAsync takes no body, so the request is built by hand to carry the JSON
+            // filter.
+            HttpRequestMessage delete = new(HttpMethod.Delete, "/en/PubApi/Data/Logs") { Content = JsonContent.Create(new LogsFilter { DeleteBeforeDate = new DateTime(2002, 1, 1) }) };
+            Assert.Equal(HttpStatusCode.OK, (await admin.SendAsync(delete)).StatusCode);
+            Assert.False(File.Exists(old));
+        }
+        finally
+        {
+            // If the delete fails, the stray file would otherwise stay in the real Logs directory;
+            // File.Delete does nothing when the server has already removed it.
+            File.Delete(old);
+        }
         // Newer log files, including the one the running host writes, are left in place.
         Assert.NotEmpty(Directory.GetFiles(logsDir, "*.json"));
     }
@@ -160,6 +171,8 @@
     {
         await factory.SignUp("uma");
         HttpResponseMessage response = await admin.GetAsync("/en/PubApi/Data/AllData");
+        // An error answer carries no Content-Disposition, so the status is checked before the header.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.StartsWith($"Landeza-backup-", response.Content.Headers.ContentDisposition!.FileName);
 
         using JsonDocument backup = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
@@ -171,17 +184,29 @@
 
         // A database that fails is answered as an error, not as an empty backup.
         var (own, port) = await Mongod.Start(Path.Combine(Mongod.RepoRoot, "stubs", "mongod", "mongod.js"));
-        // The settings are applied after the factory's defaults and replace its connection string,
-        // so this host talks only to the second process; the 500 ms server selection timeout makes
-        // the failure show quickly.
-        await using LandezaFactory failing = new(mongod, new() { ["MongoSettings:ConnectionString"] = $"mongodb://127.0.0.1:{port}/?serverSelectionTimeoutMS=500" });
-        HttpClient failingAdmin = failing.ClientWith((await failing.SignUp("admin")).Token);
-        // While the process is alive the backup succeeds, so the later error comes from losing the
-        // database.
-        Assert.Equal(HttpStatusCode.OK, (await failingAdmin.GetAsync("/en/PubApi/Data/AllData")).StatusCode);
-        // Kill(true) ends the whole process tree started for this test.
-        own.Kill(true);
-        await AccountTests.AssertRefused(await failingAdmin.GetAsync("/en/PubApi/Data/AllData"), HttpStatusCode.BadRequest, 101004);
+        try
+        {
+            // The settings are applied after the factory's defaults and replace its connection string,
+            // so this host talks only to the second process; the 500 ms server selection timeout makes
+            // the failure show quickly.
+            await using LandezaFactory failing = new(mongod, new() { ["MongoSettings:ConnectionString"] = $"mongodb://127.0.0.1:{port}/?serverSelectionTimeoutMS=500" });
+            HttpClient failingAdmin = failing.ClientWith((await failing.SignUp("admin")).Token);
+            // While the process is alive the backup succeeds, so the later error comes from losing the
+            // database.
+            Assert.Equal(HttpStatusCode.OK, (await failingAdmin.GetAsync("/en/PubApi/Data/AllData")).StatusCode);
+            // Kill(true) ends the whole process tree started for this test.
+            own.Kill(true);
+            await AccountTests.AssertRefused(await failingAdmin.GetAsync("/en/PubApi/Data/AllData"), HttpStatusCode.BadRequest, 101004);
+        }
+        finally
+        {
+            // If a step above fails before the kill, the stub process would otherwise outlive the
+            // test; a process that has already ended is left alone.
+            if (!own.HasExited)
+            {
+                own.Kill(true);
+            }
+        }
     }
 
     [Fact]
@@ -194,6 +219,8 @@
         ApplyPlanForm form = new() { UserName = "vera", PlanKey = "pro", PeriodEnd = DateTime.UtcNow.AddDays(30), Source = "shop", Reason = "bought", Limits = new DefaultPolicy { General_MaxAllowedGroups = 99 } };
 
         HttpResponseMessage applied = await plans.PostAsJsonAsync("/en/PubApi/User/ApplyPlan", form);
+        // A refused application would otherwise be read as a plan with a meaningless user id.
+        Assert.Equal(HttpStatusCode.OK, applied.StatusCode);
         // The form names a user by UserName, and the response returns the resolved user id used
         // for the lookups below.
         string userId = (await applied.Content.ReadFromJsonAsync<ViewAppliedPlan>())!.UserId;
@@ -205,7 +232,8 @@
         // form still says 99.
         form.PeriodEnd = DateTime.UtcNow.AddDays(-1);
         form.Reason = "refunded";
-        await plans.PostAsJsonAsync("/en/PubApi/User/ApplyPlan", form);
+        // The downgrade must be accepted, so a refusal is not mistaken for a plan that stayed.
+        Assert.Equal(HttpStatusCode.OK, (await plans.PostAsJsonAsync("/en/PubApi/User/ApplyPlan", form)).StatusCode);
         policy = await factory.Db.UsersPolicies.MatchID(userId).ExecuteFirstAsync(default);
         Assert.Equal((null, null, 10), (policy.PlanKey, policy.PlanPeriodEnd, policy.GeneralPolicies.MaxAllowedGroups));
         // Both applications stay in the changelog, oldest first.
